Scripts built by the scene builder only get their inspector slots filled when they come through the actor path, and even then only sound slots. Every other script has its textures and particle systems wired by hand, line by line. The menu script and the camera, tap and advert scripts get no sounds at all. A script that gains a new sound, texture or particle slot meets null at run time. Every script the scenes create should have these slots filled the same way a scene file would fill them, and the header comment should say what the placeholders are.

The builder has one place that imitates inspector wiring. After adding the script, `Actor<T>` walks the public fields of `T` and gives each field of type `AudioClip` a new clip named after the field. Everything else is done by hand at the call site. In `Level2` the hero's four particle slots, `particle1`, `particle1_2`, `particle2_1` and `particle2_2`, each get their own `AddComponent<ParticleSystem>()`. `Particle_Play.particle` is wired the same way on "Sparks". The menu's `receiver` gets `tex = new Texture2D(1, 1)`. Scripts created with a bare `AddComponent`, such as `receiver`, `AdvertisementTest2`, `Receiver2_Ngui`, `collider_Camera`, `Particle_Play` and `putoff`, never have their fields scanned. Any `AudioClip` slot they declare stays null.

This is fragile in two ways. When a script grows a new particle or texture slot, someone has to remember to add another wiring line, or the scene crashes the first time the slot is used. Sounds on non-actor scripts are silently missing, so a `PlayOneShot` of such a field probably fails or does nothing. The header also claims that sounds and textures are "blank, named placeholders", but the only texture here is unnamed and set by hand. The cause is that placeholder filling lives inside `Actor`, which also adds `Animation` and `AudioSource` and sets a position. Scripts that should not get those components cannot use it.

I want to split the job. A new `Script<T>(go)` adds the script and fills its slots, and `Actor` keeps its position and components and then calls `Script<T>`. The choice of what goes into a slot moves into a small `Placeholder(go, field)`. It returns a named `AudioClip` for sound slots, a blank `Texture2D(1, 1)` for texture slots, and a fresh `ParticleSystem` added to the same object for particle slots. It returns null for anything else. A slot of any other type, such as `putoff.obj`, `collider_Camera.aa` or `followJS`, still points at a specific object in the scene, so the scene keeps setting those by hand.

One option the code suggests is to keep `Actor` as the only entry point and call it for every script. That would give the menu, the camera and the tap an `Animation`, an `AudioSource` and a position they never had, which changes what `GetComponent` finds on them. Another option is to widen the type test to anything assignable to `Texture` or `Component`. That would also match fields typed `Component` or `MonoBehaviour` and fill them with the wrong thing. Exact type matches keep the rule narrow and predictable.

`Script<T>` leaves a slot alone if it already holds a value. Today the loop overwrites every `AudioClip` field unconditionally. Fields on these scripts are almost certainly null after construction, so this probably changes nothing. It does keep a ParticleSystem from being added twice if a script ever initialises its own. I keep the same `where T : MonoBehaviour, new()` constraint `Actor` uses, since all these scripts already go through `AddComponent<T>`. `SmoothFollow` stays a plain `AddComponent`, because it has no placeholder slots worth scanning and is not one of the game's own scripts.

Here is one example. The Menu object today ends up with `receiver.tex` as a `Texture2D(1, 1)` set at the call site. Its sound slots, if it has any, are null. Under the new code `tex` gets the same blank 1 by 1 texture from `Placeholder`, and every `AudioClip` field gets a clip whose `name` is the field's name. The menu tests that send "ReceiverOut" and "Receiverji_2" then run against a fully wired receiver.

A second example is the hero. Today its four particle slots each hold a `ParticleSystem` that was added after the `CharacterController`. Under the new code each of the four still holds its own distinct `ParticleSystem` on the Hero object. These are now added while the script is created, in field order, before the `CharacterController`. If `hero` or another script asks `GetComponent<ParticleSystem>()` instead of using its fields, the first one found is the one for the first particle field that reflection returns. That is probably `particle1`, as before, but it is worth checking. "Sparks" keeps the order it has now, `Particle_Play` first and its particle system second.

Callers see no change in signatures. `Build`, `Run`, `Send`, `Menu` and `Level2` behave as before for "main" and "2". Sending "ReceiverForwardPress" to "Hero", injuring "Enemy_boss", triggering "Goal" and running frames all meet the same objects. The spawned `Enemy_2` prefab goes through `Enemy` and `Actor`, so it is filled exactly as before. The only new outcome is that scripts outside `Actor` now carry placeholder sounds, and `Particle_Play` and `hero` carry particle systems without per-field lines.

A test should pin down four things. After `Scenes.Menu()`, the Menu object's `receiver` has a non-null `tex`. After `Scenes.Level2()`, the four hero particle slots are non-null and pairwise distinct, and `Particle_Play.particle` on "Sparks" is non-null. Every `AudioClip` field on each created script is non-null and carries its field's name. Fields of other types, such as `putoff.obj`, keep what the scene assigns, which here is the "Panel8" object.

The header comment and the `Actor` summary both describe the placeholders, so I reword them to say that every script's sound, texture and particle slots are filled on creation, and with what.

@@ -1,5 +1,7 @@
 // The engine's part: builds the objects of each scene that the scripts look up or are handed in the
-// inspector, as Unity's scene files would, and runs its frames. Sounds and textures are blank, named placeholders.
+// inspector, as Unity's scene files would, and runs its frames. Every script's slots for sounds, textures and particle
+// systems are filled as it is created: sounds are blank placeholders named after their field, textures blank ones,
+// particle systems fresh ones on the script's own object.
 using System.Reflection;
 using UnityEngine;
 
@@ -39,8 +41,8 @@
 	{
 		foreach (string name in new[] { "Pane0", "Panel", "Pane2", "Pane4", "Panel6", "Panel7" }) new GameObject(name);
 		foreach (string name in new[] { "goldNumber", "jineng1", "jineng2" }) new GameObject(name).AddComponent<UILabel>();
-		new GameObject("Menu").AddComponent<receiver>().tex = new Texture2D(1, 1);
-		new GameObject("Advert").AddComponent<AdvertisementTest2>();
+		Script<receiver>(new GameObject("Menu"));
+		Script<AdvertisementTest2>(new GameObject("Advert"));
 	}
 
 	/// <summary>Level "2": the hero before an enemy, a chest, pickups, a spawn trigger, a far boss and the goal.</summary>
@@ -49,13 +51,9 @@
 		foreach (string name in new[] { "Panel", "Panel1", "Panel2", "Panel5", "Panel6", "Panel8" }) new GameObject(name);
 		foreach (string name in new[] { "Less_Mp", "Hp_text", "Mp_text", "gold_number", "enemyHp_text" }) new GameObject(name).AddComponent<UILabel>();
 		foreach (string name in new[] { "Hp", "Mp", "CD_1", "CD_2", "enemy_Hp" }) new GameObject(name).AddComponent<UISlider>();
-		new GameObject("Ngui").AddComponent<Receiver2_Ngui>();
+		Script<Receiver2_Ngui>(new GameObject("Ngui"));
 		hero player = Actor<hero>(new GameObject("Hero"), 0, 0);
 		player.gameObject.AddComponent<CharacterController>();
-		player.particle1 = player.gameObject.AddComponent<ParticleSystem>();
-		player.particle1_2 = player.gameObject.AddComponent<ParticleSystem>();
-		player.particle2_1 = player.gameObject.AddComponent<ParticleSystem>();
-		player.particle2_2 = player.gameObject.AddComponent<ParticleSystem>();
 		Actor<gold>(new GameObject("gold"), -5, 0);
 		Actor<gold_Big>(new GameObject("gold_Big"), -5, 2);
 		Actor<addHp>(new GameObject("addHp"), -5, 4);
@@ -66,25 +64,45 @@
 		Actor<addEnmey>(new GameObject("Spawn"), 0, 20).enemy = new[] { Enemy<Enemy_2>(Engine.Prefab("Enemy_2"), 0, 0).gameObject };
 		Actor<win>(new GameObject("Goal"), 0, 50);
 		GameObject camera = new GameObject("Camera");
-		collider_Camera bump = camera.AddComponent<collider_Camera>();
+		collider_Camera bump = Script<collider_Camera>(camera);
 		bump.followJS = camera.AddComponent<SmoothFollow>();
 		bump.aa = new GameObject("Wall");
 		bump.aa.AddComponent<BoxCollider>();
-		GameObject sparks = new GameObject("Sparks");
-		sparks.AddComponent<Particle_Play>().particle = sparks.AddComponent<ParticleSystem>();
-		new GameObject("Tap").AddComponent<putoff>().obj = GameObject.Find("Panel8");
+		Script<Particle_Play>(new GameObject("Sparks"));
+		Script<putoff>(new GameObject("Tap")).obj = GameObject.Find("Panel8");
 	}
 
-	/// <summary>An object with animation, sound and the script, each of its sounds a named placeholder.</summary>
+	/// <summary>An object with animation, sound and the script, the script's slots filled as <see cref="Script"/> does.</summary>
 	static T Actor<T>(GameObject go, float x, float z) where T : MonoBehaviour, new()
 	{
 		go.transform.position = new Vector3(x, 0, z);
 		go.AddComponent<Animation>();
 		go.AddComponent<AudioSource>();
+		return Script<T>(go);
+	}
+
+	/// <summary>Adds the script and fills each of its empty slots for a sound, texture or particle system,
+	/// as the scene file's inspector values would; slots of other types stay for the scene to set.</summary>
+	static T Script<T>(GameObject go) where T : MonoBehaviour, new()
+	{
 		T script = go.AddComponent<T>();
 		foreach (FieldInfo field in typeof(T).GetFields())
-			if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
+		{
+			if (field.GetValue(script) != null) continue;
+			object placeholder = Placeholder(go, field);
+			if (placeholder != null) field.SetValue(script, placeholder);
+		}
 		return script;
+	}
+
+	/// <summary>What stands in a slot: a blank sound named after the field, a blank texture, or a particle
+	/// system of its own on the object; null for a slot of any other type.</summary>
+	static object Placeholder(GameObject go, FieldInfo field)
+	{
+		if (field.FieldType == typeof(AudioClip)) return new AudioClip { name = field.Name };
+		if (field.FieldType == typeof(Texture2D)) return new Texture2D(1, 1);
+		if (field.FieldType == typeof(ParticleSystem)) return go.AddComponent<ParticleSystem>();
+		return null;
 	}
 
 	static T Enemy<T>(GameObject go, float x, float z) where T : MonoBehaviour, new()
